Players block out messages of certain categories, and the settings keep those requester names only as one whole list. To block or release a single name, a caller must rebuild the list. Altering the current list in place is not noticed as a change, so the choice may never be saved.

Let callers block one name, release one name, and ask whether a name is blocked. Names match exactly, and a null name is refused with an ArgumentException. Blocking a blocked name or releasing an unknown one changes nothing. Real changes mark the settings as modified.

The settings object holds the blocked requester names in one private vector, and the only way to write it is to hand over a complete vector. The setter compares the incoming vector with the stored one through SerializationUtils.ListElementEquals, and only when they differ does it store the new reference and call setDirtyFlagFor_MODIFIED. That suits a settings dialog that submits everything at once. It suits a "do not show this again" checkbox badly, because that deals with exactly one name.

The trap lies in what a caller naturally does with one name. The property probably hands back the stored vector itself, so the short route is to fetch it, put the name in and assign it back. The setter then compares a vector with itself, finds no difference and skips the branch that raises the flag. The name is in memory, yet the object does not look modified, and whatever relies on that flag to save settings probably passes it by.

An example makes this concrete. Say the stored names are "news" and "sale", and a caller puts "gift" into that same vector and assigns it back. Both sides of the comparison are now the same three names, so the negated condition is false and setDirtyFlagFor_MODIFIED is not called. To get it right today, the caller has to build a separate vector of three names first and pass that one.

I want the object to own this operation, since it owns both the list and the flag. Three methods cover the need: isRequesterSuppressed answers the question, suppressRequester puts one name in, and unsuppressRequester takes one name out. The two that change something return ClientSettingsVO, because the header comment describes that as the habit of every setter here, and chaining should keep working when the calls are mixed.

With the same starting names, suppressRequester("gift") first asks whether "gift" is there, gets false, and collects "news", "sale" and "gift" in a fresh vector. That vector goes to setSuppressedRequester, which sees three names against two, stores the new vector and raises the flag. A second call with "gift" finds the name already present and returns the object at once, so nothing is replaced and no flag is raised.

Mutating the stored vector and raising the flag by hand would be shorter, but I decide against it. The setter keeps the caller's own vector rather than a copy, so that vector may still be in use elsewhere, and changing it in place would alter somebody else's list. Building a fresh one keeps any outside reference as it was. It also leaves the rule about when the flag is raised in a single place, the existing setter, instead of repeating it in two more methods.

Another option is to make the setter copy its argument, or to always raise the flag on assignment. Either would change what current callers get: the first breaks the identity between what they pass and what is stored, the second reports modifications where there are none. The first would not spare the caller from rebuilding the list for one name. I leave the setter's behaviour alone and only put a comment in its branch, so the aliasing is stated where it happens.

Matching is exact, through requesterName.Equals on each entry. These are identifiers for message categories and not text that a player types, so folding case would risk treating two different names as one. With "news" stored, asking about "News" gives false, and releasing "News" leaves the list alone. The summary on the query says so, since a caller could otherwise assume something more lenient.

Null needs care on two sides. A null argument is refused with an ArgumentException reading "requesterName cannot be null", in the wording the class already uses for its fields. Both changing methods ask the query first, so the check stands once and covers all three. An entry in the list may be null as well, since the values read from a stream probably can be, and calling Equals on the argument makes such an entry simply fail to match. Neither changing method drops null entries, because nobody asks for them to be cleaned up.

A whole list assigned from outside can contain the same name twice, as nothing in the setter prevents it. Releasing a name must then remove every copy, or the query would still say it is blocked right after the call. For "news", "sale", "news", unsuppressRequester("news") keeps only "sale", and the query for "news" then gives false. The remaining names hold their relative order in both directions, with a newly blocked name at the end.

Both methods gather names in a List and then need a vector of exactly that size. The reading code does the same thing for this field at its end: it makes a vector from the count and fills it by index. I move that loop into one private helper, toRequesterVector, and let all three places use it. For two names read from a stream, the result is a vector of length two with the same names at the same positions, just as before. The helper is static, since it depends on nothing but the list it is given.

Nothing about the stored form moves. The order in which values are taken from the input stays as it is, because only the conversion after the last name has been read is touched, and the field still receives its value directly there without going through the setter. Reading therefore raises no flag from this assignment, as today. ClientSettingsVO derives from this class and is sealed, so it simply inherits the three methods; I still have to check that it does not already declare members with these names.

The cost is a linear pass for the query and at least two more for a real change. The list holds the categories a player has dismissed, so it is probably short, and a set kept beside the vector would have to be synchronised with every assignment and every read. That is more state than the problem deserves. The header comment gains a sentence about the single-name calls, and the field gets a summary that points to them.

A test should pin down the flag as much as the contents. It should show that blocking a new name marks the object modified and appends the name, that blocking it again does not mark it, and that releasing an unknown name does not either. It should also cover a doubled name, a name differing only in case, a null argument on all three methods, and a vector that was passed in earlier and must stay unchanged after a name is blocked. Writing and reading a list of two names back covers the shared helper.

@@ -4,6 +4,8 @@
  * object on top of ComponentVO. Each setter rejects null references, stores a value only when it
  * differs from the current one, then calls setDirtyFlagFor_MODIFIED, and returns the object cast
  * to ClientSettingsVO for chaining; the properties route writes through these setters.
+ * Single requester names can be suppressed, released and looked up without handing over a whole
+ * list; those changes end in setSuppressedRequester as well.
  * writeExternal and readExternal move the fields after the base class data in one fixed order, and
  * Equals compares them field by field. duplicate builds a new ClientSettingsVO and copies the
  * fields, giving the hotkeys and requester list fresh vectors.
@@ -66,6 +68,10 @@
 
 	private double _soundMusicVolume = 1;
 
+	/// <summary>
+	/// Names of the blocked requesters. Use suppressRequester and unsuppressRequester to change a
+	/// single name; altering this vector in place raises no dirty flag.
+	/// </summary>
 	private Vector<string> _suppressedRequester = new Vector<string>();
 
 
@@ -440,6 +446,9 @@
 	  }
 	  else if ( valueObject || !(SerializationUtils.ListElementEquals(this._suppressedRequester, _suppressedRequester)))
 	  {
+	    // The caller's vector itself is stored, not a copy. Assigning the stored vector again after
+	    // altering it compares it with itself and never gets here, which is why suppressRequester
+	    // and unsuppressRequester always pass a fresh vector.
 	    this._suppressedRequester = _suppressedRequester;
 	    setDirtyFlagFor_MODIFIED();
 	  }
@@ -457,6 +466,73 @@
 			setSuppressedRequester(value);
 		}
 
+	}
+
+	/// <summary>
+	/// Tells whether the player has blocked out the messages of the given requester.
+	/// The name has to match a stored name exactly, including upper and lower case.
+	/// </summary>
+	public bool isRequesterSuppressed(string requesterName)
+	{
+	  if ( requesterName == null)
+	  {
+	    throw new System.ArgumentException("requesterName cannot be null");
+	  }
+	
+	  foreach (string entry in _suppressedRequester)
+	  {
+	    // readExternal can leave null entries in the list; they match no name.
+	    if (requesterName.Equals(entry))
+	    {
+	      return true;
+	    }
+	  }
+	  return false;
+	}
+
+	/// <summary>
+	/// Blocks out the messages of a single requester and keeps all other names.
+	/// Does nothing if the requester is suppressed already.
+	/// </summary>
+	public ClientSettingsVO suppressRequester(string requesterName)
+	{
+	  // isRequesterSuppressed also rejects a null name.
+	  if (isRequesterSuppressed(requesterName))
+	  {
+	    return (ClientSettingsVO)this;
+	  }
+	
+	  System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+	  foreach (string entry in _suppressedRequester)
+	  {
+	    names.Add(entry);
+	  }
+	  names.Add(requesterName);
+	  return setSuppressedRequester(toRequesterVector(names));
+	}
+
+	/// <summary>
+	/// Lets the messages of a single requester through again and keeps all other names.
+	/// Does nothing if the requester is not suppressed.
+	/// </summary>
+	public ClientSettingsVO unsuppressRequester(string requesterName)
+	{
+	  // isRequesterSuppressed also rejects a null name.
+	  if (!isRequesterSuppressed(requesterName))
+	  {
+	    return (ClientSettingsVO)this;
+	  }
+	
+	  // A list set as a whole may hold the name more than once, so every occurrence is left out.
+	  System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+	  foreach (string entry in _suppressedRequester)
+	  {
+	    if (!requesterName.Equals(entry))
+	    {
+	      names.Add(entry);
+	    }
+	  }
+	  return setSuppressedRequester(toRequesterVector(names));
 	}
 
 
@@ -610,11 +686,7 @@
 	    }
 	    suppressedRequesterRead.Add(value);
 	  }
-	  _suppressedRequester = new Vector<string>(suppressedRequesterRead.Count);
-	  for (var i = 0 ; i < suppressedRequesterRead.Count ; i++)
-	  {
-	    _suppressedRequester[i] = suppressedRequesterRead[i];
-	  }
+	  _suppressedRequester = toRequesterVector(suppressedRequesterRead);
 	  
 	}
 
@@ -754,6 +826,19 @@
 	  // Only the base hash is used and none of these fields feed into it, so settings that differ
 	  // only here share a hash code while Equals still tells them apart.
 	  return base.GetHashCode(); // no special handling here
+	}
+
+	/// <summary>
+	/// Copies the names into a new vector of exactly the same size and order.
+	/// </summary>
+	private static Vector<string> toRequesterVector(System.Collections.Generic.List<string> names)
+	{
+	  Vector<string> requesterVector = new Vector<string>(names.Count);
+	  for (var i = 0 ; i < names.Count ; i++)
+	  {
+	    requesterVector[i] = names[i];
+	  }
+	  return requesterVector;
 	}
 
 	// Additional serialization helper methods
